When a synthetic test job fetches its associated proxy configs, it always reads every proxy config link of its object type, even if only a handful of active items are being fed. Let a job opt in to reading only the links of its own active items, as long as their number stays within a size the job chooses. Jobs that do not opt in must behave exactly as today.

The query on `AssociatedProxyConfig` filters on nothing but `ObjectTypeId`, so its cost follows the number of links stored for the object type and not the number of feeders the job holds. The comment above it says as much: everything is pulled and only what is needed is stored. For a full feed that is sensible, since nearly every row is wanted. For a job holding a few active feeders, most rows cross the wire only to be thrown away, and all of that happens under a context created with the short timeout of 20.

I want the caller to decide, because only the job knows whether its lists tend to be short. `FeederProductJob` calls this method with just `this`, so the choice has to be an optional parameter whose default keeps the present query. I prefer a number to a plain on/off switch: the ids travel inside the SQL statement, and databases limit how many values one statement may carry. A job that is usually small but occasionally does a full feed can then pass one limit and fall back to the complete read by itself. Raising the timeout instead would only tolerate the waste, and always filtering would change the statement for every existing caller and risk failing on long lists.

Take a job with 3 active feeders, ids 11, 12 and 13, and an object type with 50,000 links, 4 of which belong to those ids. Today the query returns all 50,000 rows. With `maxIdsToFilter` at 500, the count of 3 is within the limit, the id condition is added and 4 rows come back. With the same limit and 800 active feeders, 800 is above 500, so the query stays the one we have now and returns every link of the type.

The default is 0. `dictionaryIdToFeeder.Count <= 0` can hold only for an empty dictionary, and with no feeders there is nothing to store either way, so 0 means no filtering without a separate check; a negative value behaves the same. The limit is inclusive, and I say so in the parameter description. The keys of `dictionaryIdToFeeder` are already the object ids of the active feeders, so copying them into a list gives the condition exactly the right set. The condition has to sit before the `Select`, on the entity, so that it is evaluated by the database. Neither form of the query asks for an ordering, so no row order is promised in either case.

A test should run the same feeders and links once without the argument and once with a limit, and expect the same proxy config ids on every feeder. It should also cover a count equal to the limit and one just above it, checking which statement is sent. That the data context translates `Contains` on a list of ids is very probably so, but it deserves a run against the real database before a job starts passing a limit.

@@ -79,7 +79,13 @@
         /// </summary>
         /// <typeparam name="TFeeder"></typeparam>
         /// <param name="job"></param>
-        internal static void DoQueryAssociatedProxyConfigs<TFeeder>(IFeederSyntheticTestJob<TFeeder> job) where TFeeder : class, ITestAuthenticationSettings, IIsActive {
+        /// <param name="maxIdsToFilter">
+        /// Up to this number of active feeders (inclusive) only their own links are read from the database.
+        /// With more feeders, or with the default of 0, all links of the job's object type are read.
+        /// Keep it moderate, because the ids become part of the SQL statement.
+        /// </param>
+        internal static void DoQueryAssociatedProxyConfigs<TFeeder>(IFeederSyntheticTestJob<TFeeder> job, int maxIdsToFilter = 0)
+            where TFeeder : class, ITestAuthenticationSettings, IIsActive {
             // Only active feeders are keyed, so links to inactive ones are ignored. ToDictionary
             // throws if two active feeders share an ObjectId.
             var feeders = job.ListItemsToBeFed;
@@ -94,13 +100,21 @@
             var timerLoad = new LoggerTimer(LoggerSingleton.Log, $"{job.ObjectType}");
             var objectIdCurrentForLog = 0L;
 
-            // we will pull all associate tag to tag proxies and store only for the needed one.
+            // Unless the caller allows filtering by id, we will pull all proxy config links of the
+            // job's object type and store only the needed ones. The short context timeout of 20
+            // bounds this read.
             var context = job.GetHawkDataContext(20);
-            // This reads all proxy config links of the job's object type. The short context
-            // timeout of 20 bounds this full read.
-            var cmdAssociatedProxyConfigList = context.AssociatedProxyConfig
-                                                      .Where(c => c.ObjectTypeId == (byte) job.ObjectType)
-                                                      .Select(c => new FeederProxyConfig.ObjectProxyConfigPair {ProxyConfigId = c.ProxyConfigId, ObjectId = c.ObjectId});
+            var cmdLinks = context.AssociatedProxyConfig
+                                  .Where(c => c.ObjectTypeId == (byte) job.ObjectType);
+
+            if (dictionaryIdToFeeder.Count <= maxIdsToFilter) {
+                // Few enough feeders: let the database return only the links of these objects.
+                var objectIds = dictionaryIdToFeeder.Keys.ToList();
+                cmdLinks = cmdLinks.Where(c => objectIds.Contains(c.ObjectId));
+            }
+
+            var cmdAssociatedProxyConfigList = cmdLinks
+                .Select(c => new FeederProxyConfig.ObjectProxyConfigPair {ProxyConfigId = c.ProxyConfigId, ObjectId = c.ObjectId});
 
             foreach (var item in cmdAssociatedProxyConfigList) {
                 objectIdCurrentForLog = item.ObjectId;
